In the dialogue selection in `GetStoryStr`, every story step repeats the same two statements. Each one allocates `SMS` from one `StoryN` array's length and then copies that array into it. The array name therefore appears twice per step, across fifty steps. If a step is added or renumbered and the two names drift apart, the compiler accepts it, and the result is either an exception at that step or a line list padded with nulls.

Each step should name its dialogue array exactly once. The copying should happen in one place. The selected lines, the Story values and the `Sline` choice at 722 must behave exactly as they do today.

The first chain in `GetStoryStr` compares `PD.GetComponent<PlayerData>().Story` against a run of exact values: 0, 102, 201, 204 and so on up to 726. For each match it does the same two steps. It assigns `OD.GetComponent<TalkStr>().SMS` a new string array whose length is the chosen `StoryN` array's `Length`. Then it calls `CopyTo` on that same `StoryN` to fill `SMS` from index 0. The effect is that `SMS` becomes a separate array with the same contents and length as the source. Later writes into `SMS` therefore never reach the `StoryN` field. The comment on the Story 0 branch states this and says the pair repeats in every branch.

The problem is not what the pair does but that it is written out fifty times. Each copy spells the source array twice, once inside `new string[...Length]` and once before `.CopyTo`. Each copy also calls `OD.GetComponent<TalkStr>()` four times. Nothing ties the two spellings together. Suppose a branch read `Story5.Length` on one line and `Story6.CopyTo` on the next. It would compile. At run time it would either throw from `CopyTo`, if `Story6` were longer than the allocated array, or leave trailing null entries in `SMS`, if it were shorter. Neither shows up until a player reaches that exact step. The chain already has irregular spacing (204, 207, 209, then 211, 213, 215, 217; 502, 504, 505, 507, 510), so steps are clearly added and moved by hand, and each edit risks exactly this drift.

What I want is for each step to say only which array it uses. The allocate-and-copy sequence should live in one small private method on `TalkStr` that takes the source array. That method sets `OD.GetComponent<TalkStr>().SMS` to `new string[source.Length]` and then runs `source.CopyTo(OD.GetComponent<TalkStr>().SMS, 0)`. Every branch body becomes a single call that passes `OD.GetComponent<TalkStr>().StoryN`. The source is still read through OD's `TalkStr`, as it is now. This matters because the method documentation says both the outputs and the `StoryN` sources go through OD rather than through this instance's own fields. The helper writes through OD as well, so where the result lands does not change either.

The code suggests other shapes. One is to turn the whole chain into a switch on a single read of `Story`. Another is to build a dictionary from Story value to array. I am deliberately not doing either here. A switch would rewrite every condition line and every closing brace, so nobody could check the new version against the old one line by line. A dictionary would have to be filled from OD's fields on every call, or kept in sync with them somehow. It also does not fit the 722 step, which picks between `Story47` and `Story48` by `Sline` rather than by `Story` alone. Keeping each `else if` exactly as written means a reviewer only has to confirm that every branch passes the array it used to copy.

I also considered replacing the pair with `Clone()` or `Array.Copy` inside the helper. `Clone()` returns `object` and needs a cast. The existing "new array sized to the source, then `CopyTo` from 0" sequence is already correct and already documented. So the helper keeps exactly those two statements. That guarantees the resulting `SMS` is identical in length, contents and identity semantics to what each branch produces today.

Failure behaviour should stay the same. Today, if a `StoryN` field were null, reading `.Length` would throw a NullReferenceException before anything is assigned, so `SMS` keeps its old value. With the helper, the argument `OD.GetComponent<TalkStr>().StoryN` is evaluated before the call. `source.Length` is then read before the assignment to `SMS` completes, so the same exception arises at the same point with `SMS` untouched. I am not adding a null check. That would change behaviour the task does not ask about, and it is not the weakness I am fixing.

The 722 step keeps its nested test. When `PD.GetComponent<PlayerData>().Sline == 1` it passes `Story47`, and in its else branch it passes `Story48`. Only the two bodies shrink to one call each, and the comment describing the Sline choice stays accurate.

One comment has to change. The comment inside the Story 0 branch talks about "the same allocate-then-copy pair" repeating in every branch below with a different `StoryN`. After the change that is no longer true of the branches. I rewrite it to say that every branch hands its array to the helper, and that the helper gives `SMS` a fresh array of the same length, so `SMS` and `Story1` stay distinct. The separate comment about `CopyTo` filling the whole array moves onto the helper's own summary, where the code it describes now lives. The comments on the 102, 201, 302, 402 and 502 branches talk only about Story values and hint ranges. They say nothing about the copying, so they stay as they are.

The helper is private, and it sits at the end of this part of the partial class, after `GetStoryStr`. Being private keeps it out of the component's public surface. Since `TalkStr` is partial, the name must not clash with a member in another part of the class. `CopyStoryLines` is specific enough that a clash is unlikely, but that still has to be checked when compiling.

Two concrete inputs show that nothing observable moves. Take Story 204 with `Story4` holding three lines. Today the branch allocates a three-element array on OD's `SMS` and copies the three lines in, and `SMS` is a different array object from `Story4`. With the helper, the branch calls `CopyStoryLines(OD.GetComponent<TalkStr>().Story4)`. Inside, `source.Length` is 3, a three-element array is assigned to `SMS`, and the three lines are copied in. The result is the same contents, same length and still a distinct object.

Now take Story 722 with `Sline` equal to 0. Today the inner else allocates from `Story48.Length` and copies `Story48`. Afterwards it calls the helper with `Story48`, with the same outcome. With `Sline` equal to 1 both versions copy `Story47`.

From the rest of the program I know that the main `TalkStr` file calls `GetStoryStr()` with no arguments. Other scripts read unrelated fields on OD's `TalkStr`, such as `BIF1` and `WantedStrN2`. The method's name and signature do not change, and `SMS` is still a public field assigned on OD's component. So those callers compile and behave as before, and anything that reads `SMS` after the call sees the same array contents.

A test should pin down that nothing changed. For every exact Story value in the chain, set the matching `StoryN` on OD's `TalkStr` to a known array and call `GetStoryStr`. Then assert that `SMS` has the same length and elements as that array and is not the same reference. For 722 the test should run once with `Sline` equal to 1, expecting `Story47`, and once with 0, expecting `Story48`. A final check is to write into `SMS` after the call and confirm the source `StoryN` is unchanged. That is the one property the helper exists to preserve for every step.

@@ -25,254 +25,205 @@
         // comparison throws a NullReferenceException.
         if (PD.GetComponent<PlayerData>().Story == 0)
         {
-            // SMS gets a fresh array sized to the source before the copy, so SMS and Story1 are
-            // distinct arrays. Later writes to SMS elements leave Story1 unchanged, and SMS always
-            // has the same length as the chosen source.
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story1.Length];
-            // CopyTo from index 0 fills the whole new array because its length came from the same
-            // source. The same allocate-then-copy pair repeats in every branch below with a
-            // different StoryN.
-            OD.GetComponent<TalkStr>().Story1.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            // Every branch hands its StoryN array to CopyStoryLines, which gives SMS a fresh array
+            // of the same length and copies the lines into it. SMS and Story1 are therefore
+            // distinct arrays, and later writes to SMS elements leave Story1 unchanged.
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story1);
         }
         else if (PD.GetComponent<PlayerData>().Story == 102)
         {
             // Story 102 is also the lower bound of the second hint range in the chain below. At
             // 102 the player gets Story2's lines together with the hint for 102 up to 200.
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story2.Length];
-            OD.GetComponent<TalkStr>().Story2.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story2);
         }
         else if (PD.GetComponent<PlayerData>().Story == 201)
         {
             // Story 201 selects Story3's lines, but no hint range contains 201: one range stops
             // below 201 and the next starts at 202. At this step StoryM keeps whatever the
             // previous call left there.
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story3.Length];
-            OD.GetComponent<TalkStr>().Story3.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story3);
         }
         else if (PD.GetComponent<PlayerData>().Story == 204)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story4.Length];
-            OD.GetComponent<TalkStr>().Story4.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story4);
         }
         else if (PD.GetComponent<PlayerData>().Story == 207)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story5.Length];
-            OD.GetComponent<TalkStr>().Story5.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story5);
         }
         else if (PD.GetComponent<PlayerData>().Story == 209)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story6.Length];
-            OD.GetComponent<TalkStr>().Story6.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story6);
         }
         else if (PD.GetComponent<PlayerData>().Story == 211)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story7.Length];
-            OD.GetComponent<TalkStr>().Story7.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story7);
         }
         else if (PD.GetComponent<PlayerData>().Story == 213)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story8.Length];
-            OD.GetComponent<TalkStr>().Story8.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story8);
         }
         else if (PD.GetComponent<PlayerData>().Story == 215)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story9.Length];
-            OD.GetComponent<TalkStr>().Story9.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story9);
         }
         else if (PD.GetComponent<PlayerData>().Story == 217)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story10.Length];
-            OD.GetComponent<TalkStr>().Story10.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story10);
         }
 
         else if (PD.GetComponent<PlayerData>().Story == 302)
         {
             // Story 302 opens the 3xx block. Like 201, it lies between hint ranges (218 to 300 and
             // 303), so StoryM is left as it was when Story is 302.
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story11.Length];
-            OD.GetComponent<TalkStr>().Story11.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story11);
         }
         else if (PD.GetComponent<PlayerData>().Story == 304)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story12.Length];
-            OD.GetComponent<TalkStr>().Story12.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story12);
         }
         else if (PD.GetComponent<PlayerData>().Story == 306)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story13.Length];
-            OD.GetComponent<TalkStr>().Story13.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story13);
         }
         else if (PD.GetComponent<PlayerData>().Story == 308)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story14.Length];
-            OD.GetComponent<TalkStr>().Story14.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story14);
         }
         else if (PD.GetComponent<PlayerData>().Story == 310)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story15.Length];
-            OD.GetComponent<TalkStr>().Story15.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story15);
         }
         else if (PD.GetComponent<PlayerData>().Story == 312)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story16.Length];
-            OD.GetComponent<TalkStr>().Story16.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story16);
         }
         else if (PD.GetComponent<PlayerData>().Story == 315)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story17.Length];
-            OD.GetComponent<TalkStr>().Story17.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story17);
         }
 
         else if (PD.GetComponent<PlayerData>().Story == 402)
         {
             // The 4xx block has only two dialogue steps. 402 also falls in the 401 to 402 hint
             // range below, and 404 falls in the 403 to 404 range.
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story18.Length];
-            OD.GetComponent<TalkStr>().Story18.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story18);
         }
         else if (PD.GetComponent<PlayerData>().Story == 404)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story19.Length];
-            OD.GetComponent<TalkStr>().Story19.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story19);
         }
 
         else if (PD.GetComponent<PlayerData>().Story == 502)
         {
             // 502 also matches the single-value hint range 502 to below 503, so its lines and its
             // hint change together.
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story20.Length];
-            OD.GetComponent<TalkStr>().Story20.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story20);
         }
         else if (PD.GetComponent<PlayerData>().Story == 504)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story21.Length];
-            OD.GetComponent<TalkStr>().Story21.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story21);
         }
         else if (PD.GetComponent<PlayerData>().Story == 505)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story22.Length];
-            OD.GetComponent<TalkStr>().Story22.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story22);
         }
         else if (PD.GetComponent<PlayerData>().Story == 507)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story23.Length];
-            OD.GetComponent<TalkStr>().Story23.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story23);
         }
         else if (PD.GetComponent<PlayerData>().Story == 510)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story24.Length];
-            OD.GetComponent<TalkStr>().Story24.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story24);
         }
         else if (PD.GetComponent<PlayerData>().Story == 512)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story25.Length];
-            OD.GetComponent<TalkStr>().Story25.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story25);
         }
         else if (PD.GetComponent<PlayerData>().Story == 514)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story26.Length];
-            OD.GetComponent<TalkStr>().Story26.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story26);
         }
         else if (PD.GetComponent<PlayerData>().Story == 516)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story27.Length];
-            OD.GetComponent<TalkStr>().Story27.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story27);
         }
         else if (PD.GetComponent<PlayerData>().Story == 602)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story28.Length];
-            OD.GetComponent<TalkStr>().Story28.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story28);
         }
         else if (PD.GetComponent<PlayerData>().Story == 604)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story29.Length];
-            OD.GetComponent<TalkStr>().Story29.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story29);
         }
         else if (PD.GetComponent<PlayerData>().Story == 606)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story30.Length];
-            OD.GetComponent<TalkStr>().Story30.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story30);
         }
         else if (PD.GetComponent<PlayerData>().Story == 608)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story31.Length];
-            OD.GetComponent<TalkStr>().Story31.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story31);
         }
         else if (PD.GetComponent<PlayerData>().Story == 610)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story32.Length];
-            OD.GetComponent<TalkStr>().Story32.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story32);
         }
         else if (PD.GetComponent<PlayerData>().Story == 612)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story33.Length];
-            OD.GetComponent<TalkStr>().Story33.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story33);
         }
         else if (PD.GetComponent<PlayerData>().Story == 615)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story34.Length];
-            OD.GetComponent<TalkStr>().Story34.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story34);
         }
         else if (PD.GetComponent<PlayerData>().Story == 617)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story35.Length];
-            OD.GetComponent<TalkStr>().Story35.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story35);
         }
         else if (PD.GetComponent<PlayerData>().Story == 619)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story36.Length];
-            OD.GetComponent<TalkStr>().Story36.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story36);
         }
 
         else if (PD.GetComponent<PlayerData>().Story == 702)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story37.Length];
-            OD.GetComponent<TalkStr>().Story37.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story37);
         }
         else if (PD.GetComponent<PlayerData>().Story == 704)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story38.Length];
-            OD.GetComponent<TalkStr>().Story38.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story38);
         }
         else if (PD.GetComponent<PlayerData>().Story == 706)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story39.Length];
-            OD.GetComponent<TalkStr>().Story39.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story39);
         }
         else if (PD.GetComponent<PlayerData>().Story == 708)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story40.Length];
-            OD.GetComponent<TalkStr>().Story40.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story40);
         }
         else if (PD.GetComponent<PlayerData>().Story == 710)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story41.Length];
-            OD.GetComponent<TalkStr>().Story41.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story41);
         }
         else if (PD.GetComponent<PlayerData>().Story == 712)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story42.Length];
-            OD.GetComponent<TalkStr>().Story42.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story42);
         }
         else if (PD.GetComponent<PlayerData>().Story == 714)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story43.Length];
-            OD.GetComponent<TalkStr>().Story43.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story43);
         }
         else if (PD.GetComponent<PlayerData>().Story == 716)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story44.Length];
-            OD.GetComponent<TalkStr>().Story44.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story44);
         }
         else if (PD.GetComponent<PlayerData>().Story == 718)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story45.Length];
-            OD.GetComponent<TalkStr>().Story45.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story45);
         }
         else if (PD.GetComponent<PlayerData>().Story == 720)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story46.Length];
-            OD.GetComponent<TalkStr>().Story46.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story46);
         }
         else if (PD.GetComponent<PlayerData>().Story == 722)
         {
@@ -282,24 +233,20 @@
             // values.
             if (PD.GetComponent<PlayerData>().Sline == 1)
             {
-                OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story47.Length];
-                OD.GetComponent<TalkStr>().Story47.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+                CopyStoryLines(OD.GetComponent<TalkStr>().Story47);
             }
             else
             {
-                OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story48.Length];
-                OD.GetComponent<TalkStr>().Story48.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+                CopyStoryLines(OD.GetComponent<TalkStr>().Story48);
             }
         }
         else if (PD.GetComponent<PlayerData>().Story == 724)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story49.Length];
-            OD.GetComponent<TalkStr>().Story49.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story49);
         }
         else if (PD.GetComponent<PlayerData>().Story == 726)
         {
-            OD.GetComponent<TalkStr>().SMS = new string[OD.GetComponent<TalkStr>().Story50.Length];
-            OD.GetComponent<TalkStr>().Story50.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+            CopyStoryLines(OD.GetComponent<TalkStr>().Story50);
         }
         else
         {
@@ -480,4 +427,15 @@
             OD.GetComponent<TalkStr>().StoryM = "剧情暂已完成，请自由行动游玩";
         }
     }
+
+    /// <summary>
+    /// Gives SMS on OD's TalkStr a fresh array with the same length as source, then copies source
+    /// into it from index 0, which fills the whole array. SMS never shares an array with source,
+    /// so later writes to SMS elements leave the StoryN array unchanged.
+    /// </summary>
+    private void CopyStoryLines(string[] source)
+    {
+        OD.GetComponent<TalkStr>().SMS = new string[source.Length];
+        source.CopyTo(OD.GetComponent<TalkStr>().SMS, 0);
+    }
 }
